The ALM helper tool window copes badly when its view cannot be obtained. If the workspace UI service is missing or of the wrong kind, initialization throws an `ArgumentNullException`. If the service returns no view, or one of another type, the pane hands the shell a null window, and a missing view leaves no trace at all. In all of these cases the pane should still initialize and show a short text saying why the ALM view cannot be displayed, and the cause should reach the trace output. With a proper view, the pane must behave as it does today.

`Initialize` asks for `IWorkspaceUIService`, reads the result through `ISourceCodeManagementUIService`, and takes `View` as the pane's content. That only works when everything goes right. There are several ways to end up without a control, and the present code treats them in three different ways, none of which tells the user anything.

The first is an absent service, or one lacking the second interface. The as-cast gives null and the method throws `ArgumentNullException("workspaceUIService")`. That exception is misleading, because nobody passed an argument; a dependency was simply not there. It also escapes from initialization, so the pane probably never opens. The second is a `View` of another type, or a `View` getter that throws. The catch block traces the message and carries on with `_control` still null.

The third is the quietest. Casting null to `Views.AlmInfoPaneControl` succeeds, so a null `View` never enters the catch block. Nothing is traced, `_control` is null, and `Window` returns null. What the shell does with a null window is outside this class, but it cannot be anything useful to the person who opened the pane.

I want every one of these to end in the same place: a pane with something in it. So I keep a `Label` in a field, fill it in when no view can be had, and let `Window` return it whenever `_control` is null. Checking `_control` after the try block, rather than building the text inside the catch, is what covers the null `View` as well as the failed cast. The missing service gets its own sentence and an early return, which is safe because `base.Initialize()` has already run and the only remaining work depends on the service.

Throwing a better exception type for all cases would be the obvious alternative, and it would at least be consistent. But it would turn the wrong-type case, which initializes today, into a failure, and the user would still get no pane. Creating the label lazily inside `Window` is another option; I prefer doing it in `Initialize`, where the reason is known, so that reading the property has no side effects. The catch block stays as it is, since its message says more about a failed cast than my general sentence can. A failed cast therefore traces twice, first the detail and then the reason shown in the pane, which I accept.

Take a service whose `View` is null. Today `Initialize` finishes silently and `Window` gives null; afterwards it finishes, traces one error, and `Window` gives a label reading "The ALM view cannot be shown because the workspace service did not supply a suitable view." Take no service at all. Today the result is an `ArgumentNullException`; afterwards initialization completes and the label says that the workspace service is not available. With a real `AlmInfoPaneControl`, `_control` is set, no label is created, and `Window` returns that same control in both versions.

The label belongs to the pane, so the pane should release it. I override `Dispose(bool)`, call the base first, in case it still reads `Window`, and then dispose the label and clear the field. If the base has already disposed it, a second `Dispose` on a control is harmless. The view from the service is left alone there, as its ownership is not something I want to change. I also stay with plain text and padding, so no further import is needed. The package registers the pane through `ProvideToolWindow(typeof(ALMInfoPane))`, and neither the type's name nor the way it is constructed changes.

A test should pin down four setups: no service, a null `View`, a `View` of a foreign type, and a proper control. The first three should initialize without an exception and yield a non-null `Window` with the matching text; the last should yield the very control the service supplied. One limit remains: the choice is made once, during initialization, so a service that turns up later does not replace the text in a pane that already exists.

@@ -27,6 +27,8 @@
 	{
 		#region Fields
 		private Views.AlmInfoPaneControl _control;
+		// Shown in place of _control when the workspace view cannot be obtained; otherwise null.
+		private Label _unavailableLabel;
 		private IVsOutputWindowPane _outputWindowPane = null;
 		#endregion
 
@@ -50,26 +52,37 @@
 			var workspaceUIService = this.GetService(typeof(IWorkspaceUIService)) as ISourceCodeManagementUIService;
 			// The service is requested as IWorkspaceUIService but read through
 			// ISourceCodeManagementUIService; if it is absent or lacks that interface, the as-cast
-			// yields null and initialization throws here.
+			// yields null and the pane shows an explanation instead of the view.
 			if (workspaceUIService == null)
 			{
-				throw new ArgumentNullException("workspaceUIService");
+				ShowUnavailable("The ALM view cannot be shown because the workspace service is not available.");
+				return;
 			}
 			try
 			{
-				// A View of any other type throws InvalidCastException, which is only traced, so
-				// _control stays null and Window returns null.
+				// A View of any other type throws InvalidCastException, which is traced and
+				// leaves _control null.
 				_control = (Views.AlmInfoPaneControl)workspaceUIService.View;
 			}
 			catch (Exception e)
 			{
 				Trace.TraceError(e.Message);
 			}
+			// A null View passes the cast without an exception, so the result is checked here
+			// rather than in the catch block.
+			if (_control == null)
+			{
+				ShowUnavailable("The ALM view cannot be shown because the workspace service did not supply a suitable view.");
+			}
 		}
 
 		public override IWin32Window Window
 		{
-			get { return _control; }
+			get
+			{
+				if (_control != null) return _control;
+				return _unavailableLabel;
+			}
 		}
 
 
@@ -107,6 +120,26 @@
 			base.OnToolWindowCreated();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The base class goes first, as it may still read Window.
+			base.Dispose(disposing);
+			if (disposing && _unavailableLabel != null)
+			{
+				_unavailableLabel.Dispose();
+				_unavailableLabel = null;
+			}
+		}
+
+		/// <summary>
+		/// Traces the reason and makes it the content of the pane in place of the workspace view.
+		/// </summary>
+		private void ShowUnavailable(string reason)
+		{
+			Trace.TraceError(reason);
+			_unavailableLabel = new Label { Text = reason, Padding = new Padding(8) };
+		}
+
 		#endregion
 	}
 	#endregion
